When merging clouds, the user has to pick each cloud separately. The cloud-picking step only ever looks at the first object in a selection, so anything else picked with it would be lost. Let the user pick several clouds in one go and have all of them join the list. Picked clouds must still never nest: if one pick holds a cloud and something inside it, only the outer one counts, and anything clashing with an already picked cloud is ignored. Undo should take back everything the last pick added. Picking one cloud at a time must keep working.

SelectManyCloudsStep collects clouds into a list the caller supplies, and it repeats after each selection, so the list grows one cloud at a time. Its OnSelected receives a List of selected objects but reads only selectedObjects[0], casts it, stores it in _added and adds it to _holder. Whatever else is in the selection disappears without a word. For a merge, where the whole point is to gather many clouds, that is one round trip through the prompt per cloud.

The action that merges clouds is the caller I know of, and it hands the step its own list of selected clouds. The constructor therefore has to stay as it is, and so does the idea that the list simply fills up. The way the clouds get in is what changes, and the caller does not have to take part in it.

Two things hold the step to a single cloud. One is OnSelected taking the first element. The other is that the step does not say it accepts several objects, and the base SelectionStep probably defaults to one. Overriding AllowMultipleSelection to return true deals with the second, but on its own it would make matters worse, because the prompt would then accept five clouds and record one. The two have to change together.

The harder part is the nesting rule. IsSelectable compares a candidate with the clouds in _holder, and rejects it if it is already there or if either is on the other's path to root. That is enough while clouds arrive singly, because each accepted cloud is in _holder before the next is tested. In a group pick, every candidate is judged against the same _holder, so a parent and its child can both pass, as neither is held yet. Adding the whole group blindly would break the guarantee that picked clouds never nest, and a merge would probably then count the child's points twice.

So OnSelected needs a rule of its own for clashes inside one group, and the question is which cloud wins. I keep the outer one. Whoever picks a bundle together with its child has asked for the whole bundle, and the outer cloud covers the inner one. The alternative, running the existing test cloud by cloud while adding, is shorter but makes the result depend on order: child first would keep the child and refuse the parent, parent first would do the opposite. Selection order within a group is not something the user can sensibly control.

Take a bundle A with children B and C, and a separate cloud D, with an empty _holder. Suppose selectedObjects wraps B, A and D in that order. The present lines set _added to B and leave _holder as B alone; A and D are gone. Under the new lines all three are candidates, B is left out because A is on its path to root, and _holder becomes A, D. Any other order of the same three gives the same set of clouds.

The order of the two filters matters as well. Say _holder already has B, and one selection wraps A, C and D. A clashes with the held B, so it must go. If I looked for outermost clouds first, C would be discarded in favour of A, and A would then be refused, leaving only D. Checking against _holder first drops A before it can push C out, so the candidates are C and D and _holder ends as B, C, D. IsSelectable probably keeps A out of such a selection anyway, but the result should not hang on that.

Both IsSelectable and the group handling need the test against held clouds, so I move it into one private method, OverlapsHeldCloud, and let IsSelectable return its negation. The checks are the same three as before: the Contains&lt;Toy&gt; lookup and the two IsThingInPathsToRoot calls. What a user can hover over or click therefore does not change, and the two places cannot drift apart.

Unwrapping the selected objects goes into SelectCloudStepBase as GetPickedClouds, next to the IsSelectable that already decides what counts as a cloud. It skips anything that does not wrap a CloudBundle and skips repeats, keeping the order of the selection. The present code casts hard and would throw on a foreign object. With a whole group in hand I prefer to drop the stray object than to lose every good cloud beside it, and since IsSelectable admits only CloudBundle toys, this should be a rare case. A repeat can plausibly occur if the same cloud is reached in two ways in one selection, and adding it twice would leave a duplicate behind.

Undo has to follow the pick. Today _added is a single cloud and OnUndo removes exactly that one. If it stayed a single reference, undoing a pick of A and D would leave one of them in the list with no obvious way to get rid of it. I turn _added into a list that holds precisely what the pick added, after filtering, and OnUndo removes each entry. A cloud that was picked but refused never enters _added, so undo cannot take out something an earlier pick contributed.

I replace _added on every selection instead of appending to it. The present code overwrites its single value each time, so undo covers only the latest pick of that instance, and I want the same meaning. The field starts as an empty list, so undoing before anything was picked loops over nothing, just as Remove with a null finds nothing now. A pick in which every cloud is refused behaves the same way.

I thought about making group picks an optional constructor argument that is off by default. It would leave the merge prompt exactly as tedious as it is, since its call would not pass the flag, and I know of no caller that needs the restriction. A single pick still comes out as before: one selectable cloud clears both filters, lands in _holder, and is the only entry in _added. What has to be checked by hand is how the prompt feels when several objects are selected while the step also repeats, because that part is driven by the base class.

Cost is not a concern. Comparing each candidate with every other is quadratic in the size of one pick, and the existing test already walks the held clouds for each candidate. People select clouds by the handful or dozen, so a smarter structure would only obscure the rule.

Tests should pin the group behaviour first: B, A, D in several orders all leave A and D; with B held, picking A, C and D leaves B, C, D; the same cloud twice in one selection is added once. For undo, a pick of A and D after an earlier pick of an unrelated cloud should give back just that earlier cloud. A single pick followed by undo should leave the list as it was. The caller must also find its clouds in the list instance it supplied, so the step has to go on filling that list and never swap it for another.

@@ -1,7 +1,8 @@
 /*
  * Defines prompt steps for picking point clouds or individual cloud points. A shared base limits
  * object picks to CloudBundle toys, and each subclass narrows that further and puts its result in
- * a holder the caller supplies: a single ToyHolder, a growing list, or, for point picks, a
+ * a holder the caller supplies: a single ToyHolder, a growing list that can take several clouds
+ * from one pick, or, for point picks, a
  * RemoveCloudPointsCommand that runs at once. OnMakeCopy hands the same holder objects to each
  * copy, so the original step, its copies and the caller all read and write shared state.
  */
@@ -40,6 +41,25 @@
             if (!(toy is CloudBundle)) return false;
             return true;
         }
+
+        /// <summary>
+        /// Unwraps the clouds from a selection, in selection order. Objects that do not wrap a
+        /// CloudBundle are skipped, and a cloud that occurs more than once is returned once.
+        /// </summary>
+        protected static List<CloudBundle> GetPickedClouds(List<object> selectedObjects)
+        {
+            var clouds = new List<CloudBundle>();
+            foreach (var obj in selectedObjects)
+            {
+                var toyVm = obj as IToyViewModel;
+                if (toyVm == null) continue;
+
+                var cloud = toyVm.GetToy() as CloudBundle;
+                if (cloud == null || clouds.Contains(cloud)) continue;
+                clouds.Add(cloud);
+            }
+            return clouds;
+        }
     }
 
     public class SelectFixedOrMovingCloudForCloudToCloudAlignmentStep : SelectCloudStepBase
@@ -100,13 +120,21 @@
         }
     }
 
+    /// <summary>
+    /// Collects clouds into the caller's list, one or several per pick, and repeats until the user
+    /// is done. The collected clouds never nest, whether they come from one pick or from many.
+    /// </summary>
     public class SelectManyCloudsStep : SelectCloudStepBase
     {
+        /// <summary>
+        /// Receives the chosen clouds. The caller and every copy share it, and each pick adds to it.
+        /// </summary>
         private readonly List<CloudBundle> _holder;
         /// <summary>
-        /// The last cloud this instance added, kept so that OnUndo takes back exactly that pick.
-        /// </summary>
-        private CloudBundle _added;
+        /// The clouds this instance added with its last pick, kept so that OnUndo takes back
+        /// exactly that pick. Clouds that were picked but refused are not in it.
+        /// </summary>
+        private List<CloudBundle> _added = new List<CloudBundle>();
 
         public SelectManyCloudsStep(Func<string> promptText, List<CloudBundle> holder) : base(promptText)
         {
@@ -118,6 +146,7 @@
             return new SelectManyCloudsStep(_promptText, _holder);
         }
 
+        public override bool AllowMultipleSelection { get { return true; } }
         protected override bool RepeatAfterSelection { get { return true; } }
 
         #region Overrides of SelectCloudStepBase
@@ -127,35 +156,71 @@
             var cloud = toy as CloudBundle;
             if (cloud == null) return false;
 
-            if (_holder.Contains<Toy>(toy)) return false;
-            // Rejects clouds already picked and any cloud in an ancestor or descendant relation
-            // with a picked one, so picked clouds never nest. For example, with bundle A picked,
-            // its child B fails the second check because A is on B's path to root, and A's parent
-            // fails the first check.
-            foreach (var h in _holder)
-            {
-                if (h.IsThingInPathsToRoot(cloud)) return false;
-                if (cloud.IsThingInPathsToRoot(h)) return false;
-            }
-
-            return true;
+            // This only compares the candidate with clouds from earlier picks. Clouds that nest
+            // within the same pick are sorted out in GetCloudsToAdd.
+            return !OverlapsHeldCloud(cloud);
         }
         #endregion
         protected override async Task<IEnumerable<IPromptStep>> OnSelected(List<object> selectedObjects, SelectionSource selectionSource)
         {
-            var toy = (CloudBundle)((IToyViewModel)selectedObjects[0]).GetToy();
-            _added = toy;
-            _holder.Add(toy);
+            // _added is replaced, not extended, so that undo only covers the latest pick.
+            _added = GetCloudsToAdd(selectedObjects);
+            _holder.AddRange(_added);
             return null;
         }
 
         /// <summary>
-        /// Removes only the latest cloud this instance added. If nothing was added, _added is null
-        /// and Remove finds nothing to remove.
+        /// Removes all clouds this instance added with its latest pick. If nothing was added,
+        /// _added is empty and the holder stays as it is.
         /// </summary>
         protected override void OnUndo()
         {
-            _holder.Remove(_added);
+            foreach (var cloud in _added)
+            {
+                _holder.Remove(cloud);
+            }
+        }
+
+        /// <summary>
+        /// Reduces one pick to the clouds that may join the holder, in selection order. If the pick
+        /// contains a cloud together with something inside it, only the outer cloud is kept.
+        /// </summary>
+        private List<CloudBundle> GetCloudsToAdd(List<object> selectedObjects)
+        {
+            // Clouds that clash with the holder have to go first. Otherwise a refused parent could
+            // still push out a child that is perfectly fine on its own.
+            var candidates = new List<CloudBundle>();
+            foreach (var cloud in GetPickedClouds(selectedObjects))
+            {
+                if (!OverlapsHeldCloud(cloud)) candidates.Add(cloud);
+            }
+
+            // Each candidate is compared with all others, so the result does not depend on the
+            // order in which parent and child were selected.
+            var cloudsToAdd = new List<CloudBundle>();
+            foreach (var cloud in candidates)
+            {
+                var isInsideOther = candidates.Any(other => other != cloud && cloud.IsThingInPathsToRoot(other));
+                if (!isInsideOther) cloudsToAdd.Add(cloud);
+            }
+            return cloudsToAdd;
+        }
+
+        /// <summary>
+        /// True for clouds already picked and for any cloud in an ancestor or descendant relation
+        /// with a picked one, so picked clouds never nest. For example, with bundle A picked, its
+        /// child B is caught by the second check in the loop because A is on B's path to root, and
+        /// A's parent is caught by the first.
+        /// </summary>
+        private bool OverlapsHeldCloud(CloudBundle cloud)
+        {
+            if (_holder.Contains<Toy>(cloud)) return true;
+            foreach (var h in _holder)
+            {
+                if (h.IsThingInPathsToRoot(cloud)) return true;
+                if (cloud.IsThingInPathsToRoot(h)) return true;
+            }
+            return false;
         }
     }
 
